Saving a battle should survive two situations that currently abort it partway. A wave or ship that appears in more than one of the lists being saved, such as one still among the reinforcements after a player has received it, stops the save with an exception. So does a cutscene pass pointing at a ship or wave that the save did not record. A repeated object should be stored once, under the first list that holds it, and an unrecorded cutscene target should be stored like a missing one. Ordinary battles must save exactly as they do now.

The save turns object references into integers. Each wave and each ship gets a number, the pair goes into `waveToInt` or `shipToInt`, and later parts of the save use those maps instead of the objects. That only works if every object is numbered exactly once and every lookup finds something. The present code takes both for granted, and in two kinds of place it throws when either turns out to be false.

The first kind is the numbering. Five loops feed the maps: two for waves (the players' own, then `waveToReinforcement`) and three for ships (the players' units, then `shipsToReinforcement`, then `shipsToNoOne`). Each one calls `Dictionary.Add` without asking whether the object is already there, and `Add` throws `ArgumentException` on a repeated key. The comment in the first wave loop says so itself: each wave may appear only once across all the lists. Nothing in these loops enforces that.

An object can plausibly break that rule without anything else being wrong. A reinforcement has to pass from a waiting list to a player's list at some point, and if a save lands between joining the one and leaving the other, the object sits in both. Whether the arrival code ever leaves such a gap still has to be checked, but the save should not depend on the answer. It only needs to describe the battle, and a ship listed twice is still one ship.

The second kind is the cutscene lookup. For pointing, highlight and zoom passes, the code asks whether the target has a `ShipProfile` and, if so, reads `shipToInt[dp.target]`; it does the same with `OrdnanceWave` and `waveToInt`. Having the component does not mean the object was recorded. A ship still in the scene but in none of the saved lists has its profile and no entry, so the indexer throws `KeyNotFoundException`. The branch for a missing target already stores a harmless marker, 6666 with the ordnance flag false, but this case never reaches it.

The cost is larger than one lost reference. The exception leaves the method in the middle, when the shared data is only partly refilled, and whatever was meant to follow does not run. The save is started from the turn flow, where `initPhase` saves by default, so an exception here probably interrupts the start of a phase as well. A cutscene pointer or a doubled list entry is a poor reason for that.

For the repeated object I want one record, and the question is which list wins. The player loops run before the separate lists, so keeping the first record gives the object its real owner's position as `ownerID`, while the later loops would store 666. An object that a player already holds belongs to that player, so first wins is the right rule, and it needs no reordering. Between the two separate ship lists, the reinforcements come first and both store 666 anyway.

The tempting alternative is to replace `Add` with an indexer assignment, which never throws. That would be worse: the object would get two records with two IDs, the map would keep only the later one, and references would point at the copy owned by 666. Rebuilding such a save would probably put two ships where there was one. The repeat has to be skipped before a record is built, not merely tolerated by the map.

I could put a bare `ContainsKey` check at the top of each loop and leave the counters alone. But then five loops would each carry a check, an add and an increment that must agree. I prefer one small helper, `tryAssignID`, which looks the object up, returns false if it already has an ID, and otherwise hands out the next one and stores it. The next ID is simply the map's `Count`: the counters start at 0 and rise once per `Add`, so the two always hold the same number. The separate `waveID` and `shipID` counters then have no job left and can become locals of each loop.

Take waves as an example. Player 0 holds A and B, player 1 holds C, and the reinforcements hold C and D. Today A, B and C get 0, 1 and 2, and then the reinforcement loop tries to add C with 3 and the save dies. With the helper, C is refused on the second meeting and the loop moves on, so D gets 3. C keeps ID 2 and player 1's `ownerID`. The skipped entry uses up no number, so the IDs stay free of gaps.

For the cutscenes I drop the component tests and ask the maps directly with `TryGetValue`: ships first, then waves, and otherwise the marker. Recorded ships always have a `ShipProfile`, because the record is filled from it, and the same goes for waves and `OrdnanceWave`. A target that resolves today therefore resolves to the same ID and the same flag. Asking the maps also answers the question that matters here, which is whether the save knows this object.

As the second example, suppose a zoom pass targets a ship that is still in the scene but in none of the saved lists. Today its `ShipProfile` is found, the indexer misses, and `KeyNotFoundException` ends the save. Afterwards neither map knows the ship, so the pass stores false and 6666, just as an empty target does. I keep that marker rather than leaving the entry out, because the entries must stay aligned with the passes, and a different marker would be a new value in stored data that the loading side does not expect.

One odd case is a target carrying both components. Today it counts as a ship, and if it was recorded only as a wave the save throws. With the maps asked in turn, it is stored as the wave it was recorded as. If it was recorded as a ship, it is still stored as a ship, so the ship-first order holds wherever the save used to succeed.

Several comments stop being true and have to follow. The one about running counters, the warning about `Dictionary.Add`, the remark that reinforcement ships must not repeat a key, and the statement that a cutscene target must have been saved above all describe the old limits. I also leave some things alone on purpose: squadron numbering still starts at 1 with its own counter, and an entry whose object has been destroyed still fails when its components are read, which is a separate question about who cleans the lists.

A test should pin down four things. A battle with no repeats gives the same IDs and owners as before, across all five loops. A wave held by both a player and the reinforcements gives one record with the player's `ownerID`, and the next wave takes the following number. The same holds for a ship in any two of the three ship lists. And a cutscene with one recorded target and one unrecorded target gives two entries in pass order, the second being 6666 with the flag false.

@@ -15,6 +15,23 @@
 public partial class GameManager : Photon.MonoBehaviour
 {
     #region Session Saving
+    /// <summary>
+    /// Gives an object the next free ID of its map, counting from 0. Returns false when the object
+    /// already has one, which happens when it stands in more than one of the saved lists. The
+    /// caller then skips it, so the object is recorded once and the first list read decides its
+    /// owner.
+    /// </summary>
+    private bool tryAssignID(Dictionary<GameObject, int> objectToInt, GameObject o, out int id)
+    {
+        if (objectToInt.TryGetValue(o, out id))
+        {
+            return false;
+        }
+        id = objectToInt.Count;
+        objectToInt.Add(o, id);
+        return true;
+    }
+
     /// <summary>
     /// Overwrites the fields of the shared saved-data object in place, so every list is cleared
     /// before it is refilled, and any field not assigned here keeps its earlier value. The order of
@@ -48,12 +65,10 @@
         data.ships.Clear();
         data.ordnanceWaves.Clear();
         // ownerID tracks the player's position because it is incremented once per player in list
-        // order. waveID and shipID are separate running counters, each unique among saved entries
+        // order. tryAssignID numbers waves and ships separately, each ID unique among saved entries
         // of its kind. squadronID starts at 1 because 0 means a ship has no squadron.
         int ownerID = 0;
-        int shipID = 0;
         Dictionary<GameObject, int> shipToInt = new Dictionary<GameObject, int>();
-        int waveID = 0;
         Dictionary<GameObject, int> waveToInt = new Dictionary<GameObject, int>();
         int squadronID = 1;
         Dictionary<GameObject, int> squadronToInt = new Dictionary<GameObject, int>();
@@ -75,15 +90,17 @@
             // one, they get IDs 0 and 1, then 2, and reinforcement waves continue from 3.
             foreach (GameObject o in p.ordnanceWaves)
             {
+                // A wave met again, here or in waveToReinforcement, keeps its first record.
+                int waveID;
+                if (!tryAssignID(waveToInt, o, out waveID))
+                {
+                    continue;
+                }
                 OrdnanceWave wave = o.GetComponent<OrdnanceWave>();
                 ContainedBattleData.OrdnanceWaveData waveData = new ContainedBattleData.OrdnanceWaveData();
                 waveData.position = vector3ToFloat(o.transform.position);
                 waveData.rotation = vector3ToFloat(o.transform.eulerAngles);
                 waveData.waveID = waveID;
-                // Dictionary.Add throws ArgumentException on a repeated key, so each wave object
-                // may appear only once across all players' lists and waveToReinforcement.
-                waveToInt.Add(o, waveID);
-                waveID++;
                 waveData.ownerID = ownerID;
                 waveData.torpedoeWave = wave.torpedoeWave;
                 waveData.speed = wave.speed;
@@ -114,17 +131,21 @@
             }
             ownerID++;
         }
-        // Waves waiting as reinforcements are not in any player's list. They continue the same
-        // waveID counter, so their IDs follow all player waves.
+        // Waves waiting as reinforcements continue the same numbering, so their IDs follow all
+        // player waves. A wave that a player's list already holds stays with that player and is
+        // skipped here.
         foreach (GameObject o in waveToReinforcement)
         {
+            int waveID;
+            if (!tryAssignID(waveToInt, o, out waveID))
+            {
+                continue;
+            }
             OrdnanceWave wave = o.GetComponent<OrdnanceWave>();
             ContainedBattleData.OrdnanceWaveData waveData = new ContainedBattleData.OrdnanceWaveData();
             waveData.position = vector3ToFloat(o.transform.position);
             waveData.rotation = vector3ToFloat(o.transform.eulerAngles);
             waveData.waveID = waveID;
-            waveToInt.Add(o, waveID);
-            waveID++;
             // The same value 666 is used as ownerID for every wave or ship that comes from one of
             // the separate lists, not from a player.
             waveData.ownerID = 666;
@@ -157,6 +178,12 @@
         {
             foreach (GameObject o in p.units)
             {
+                // As with waves, a ship met again in any list keeps its first record.
+                int shipID;
+                if (!tryAssignID(shipToInt, o, out shipID))
+                {
+                    continue;
+                }
                 ShipProfile ship = o.GetComponent<ShipProfile>();
                 CurrentState state = o.GetComponent<CurrentState>();
                 ContainedBattleData.ShipData shipData = new ContainedBattleData.ShipData();
@@ -164,8 +191,6 @@
                 shipData.position = vector3ToFloat(o.transform.position);
                 shipData.rotation = vector3ToFloat(o.transform.eulerAngles);
                 shipData.shipID = shipID;
-                shipToInt.Add(o, shipID);
-                shipID++;
                 shipData.ownerID = ownerID;
                 shipData.baseLD = ship.baseLeadership;
                 shipData.startDown = ship.startDown;
@@ -241,10 +266,15 @@
             }
             ownerID++;
         }
-        // Reinforcement ships continue the shipID counter after all player ships, and like player
-        // ships they must not repeat a key already in shipToInt.
+        // Reinforcement ships are numbered after all player ships. A ship that a player's list
+        // already holds stays with that player and is skipped here.
         foreach (GameObject o in shipsToReinforcement)
         {
+            int shipID;
+            if (!tryAssignID(shipToInt, o, out shipID))
+            {
+                continue;
+            }
             ShipProfile ship = o.GetComponent<ShipProfile>();
             CurrentState state = o.GetComponent<CurrentState>();
             ContainedBattleData.ShipData shipData = new ContainedBattleData.ShipData();
@@ -252,8 +282,6 @@
             shipData.position = vector3ToFloat(o.transform.position);
             shipData.rotation = vector3ToFloat(o.transform.eulerAngles);
             shipData.shipID = shipID;
-            shipToInt.Add(o, shipID);
-            shipID++;
 
             shipData.ownerID = 666;
 
@@ -321,9 +349,14 @@
             data.ships.Add(shipData);
         }
         // Ships in shipsToNoOne are saved like reinforcement ships, with ownerID 666 and IDs
-        // following the reinforcement ships.
+        // following the reinforcement ships. Ships recorded by an earlier loop are skipped.
         foreach (GameObject o in shipsToNoOne)
         {
+            int shipID;
+            if (!tryAssignID(shipToInt, o, out shipID))
+            {
+                continue;
+            }
             ShipProfile ship = o.GetComponent<ShipProfile>();
             CurrentState state = o.GetComponent<CurrentState>();
             ContainedBattleData.ShipData shipData = new ContainedBattleData.ShipData();
@@ -331,8 +364,6 @@
             shipData.position = vector3ToFloat(o.transform.position);
             shipData.rotation = vector3ToFloat(o.transform.eulerAngles);
             shipData.shipID = shipID;
-            shipToInt.Add(o, shipID);
-            shipID++;
 
             shipData.ownerID = 666;
 
@@ -531,9 +562,9 @@
 
         data.cutscenes.Clear();
         // Only pointing, highlight and zoom passes add an entry, so each saved entry lines up with
-        // those passes in order. A target with a ShipProfile is treated as a ship even if it also
-        // has an OrdnanceWave. It must have been saved above, because the dictionary indexer
-        // throws KeyNotFoundException on a missing key, and the same holds for wave targets.
+        // those passes in order. A target is looked up among the saved ships first and the saved
+        // waves second. It can still be in the scene without having been saved above, and it is
+        // then stored like a missing target.
         Dialogue[] cutscenes = UnityEngine.GameObject.FindObjectsOfType<Dialogue>();
         foreach (Dialogue d in cutscenes)
         {
@@ -546,21 +577,22 @@
             {
                 if (dp.passType == Dialogue.IDialoguePassType.pointage || dp.passType == Dialogue.IDialoguePassType.surbrillance || dp.passType == Dialogue.IDialoguePassType.zoom)
                 {
-                    if ((dp.target != null)&&(dp.target.GetComponent<ShipProfile>() != null))
+                    int targetID;
+                    if ((dp.target != null) && shipToInt.TryGetValue(dp.target, out targetID))
                     {
                         cutsceneData.ordnance.Add(false);
-                        cutsceneData.mapIndex.Add(shipToInt[dp.target]);
-                    }
-                    else if ((dp.target != null) && (dp.target.GetComponent<OrdnanceWave>() != null))
+                        cutsceneData.mapIndex.Add(targetID);
+                    }
+                    else if ((dp.target != null) && waveToInt.TryGetValue(dp.target, out targetID))
                     {
                         cutsceneData.ordnance.Add(true);
-                        cutsceneData.mapIndex.Add(waveToInt[dp.target]);
+                        cutsceneData.mapIndex.Add(targetID);
                     }
                     else
                     {
-                        // A missing target, or one with neither component, still adds an entry,
-                        // marked 6666 with the ordnance flag false, so the list stays aligned with
-                        // the passes.
+                        // A missing target, or one without a record in this save, still adds an
+                        // entry, marked 6666 with the ordnance flag false, so the list stays
+                        // aligned with the passes.
                         cutsceneData.ordnance.Add(false);
                         cutsceneData.mapIndex.Add(6666);
                     }
